The name settings for the three skins are comma-separated, but the parsing keeps every raw piece. Writing "Bob, Ann" gives a name with a leading space, " Ann". A trailing or doubled comma adds empty names that can be picked like real ones. A setting made only of commas or spaces still counts as set, so it replaces the skin's names with blanks. Users naturally type a space after each comma, so names should be trimmed and blank entries ignored. A setting with no real names left should behave as if it were empty.

Right now each of the three name blocks in RegisterSkins does the same three things. It checks `Plugin.Settings?.X_NAMES.Value.Length > 0`, splits the raw value on ',' and copies every piece into a fresh list unchanged. The comment above the first block already says so: 'Bob, Ann,,' yields 'Bob', ' Ann', '' and ''. When the setting is non-empty, the block assigns that list to the skin's static names field and subscribes a handler to `LoadPatch.OnFinishGeneratingLevelPost`. That handler reseeds the skin's Random from `randomMapSeed` plus 1, 2 or 3.

The problem is that the guard tests the raw string length, not whether any usable name is in it. A user who writes "Bob, Ann" in the config gets " Ann" with a leading space. A stray trailing comma adds an empty string to the pool. If the skin draws a name with the seeded Random, which the handler suggests it does, these blanks are picked as often as real names. A value of just "," has length 1, so it passes the guard. The skin's names become two empty strings and a reseed handler is subscribed for nothing.

I want one parsing routine shared by all three blocks. The blocks are copies of each other, and fixing the split three times would leave three copies of the trimming rule to keep in sync. A small private static helper, ParseNames, takes the raw setting value and returns a list. It returns an empty list for a null or empty value. Otherwise it splits on ',', trims each piece, skips pieces that are empty after trimming and keeps the rest in order. Each block then calls the helper and tests `Count > 0` instead of the string length. This one test covers a null Settings, an empty setting and a setting of only separators, and in all three cases the block is skipped.

I return an empty list rather than null on purpose. The callers only need to know whether any name survived, and `Count > 0` reads cleanly. It also avoids null handling on a reference-typed return. Passing `Plugin.Settings?.X_NAMES.Value` through keeps the null-conditional the blocks already rely on. When Settings is null the argument is null, the helper returns an empty list, and nothing is assigned or subscribed, just like today.

I considered de-duplicating the names as well and decided against it. Someone may list a name twice to make it come up more often. De-duplicating would silently change how often names are picked for existing configs. Trimming and dropping blanks only affect entries that were clearly accidental. I also keep splitting on ',' alone, with no other separators, so the setting's format stays exactly as documented and existing configs read the same.

Examples with the current lines. "Bob, Ann,," produces the list 'Bob', ' Ann', '', '', and the handler is subscribed. " , " produces ' ', ' ', the field is overwritten and the handler is subscribed. "Bob" produces 'Bob'. With the new lines, "Bob, Ann,," produces 'Bob', 'Ann'. " , " produces an empty list, so GoofyPufferNames (or whichever field) is left as it was and no handler is added. "Bob" still produces 'Bob'. A value that is already clean, like "Bob,Ann", gives the same list as before, in the same order.

One behaviour change is visible to users. Before, a setting of only commas and spaces made the skin use blank names. Now it falls back to whatever default the skin class holds for its names field, exactly as an empty setting does. That is the intended outcome, and it is the only case where assignment and subscription happen less often than before. The registration calls at the end are untouched and still run whether or not any list was set. The order of the blocks and the seed offsets 1, 2 and 3 also stay as they are.

Besides the helper and the three blocks, two comments have to follow. The comment above the first block describes the old split behaviour and becomes false, so I rewrite it to describe the trimming. The file's header comment says the name lists are built from comma-separated settings. I extend it to mention that names are trimmed and blanks skipped, so the summary matches the code. The public surface stays the same. Enabled and RegisterSkins keep their signatures and the caller in Plugin still just checks Enabled and calls RegisterSkins.

A test for this should cover ParseNames directly. It should check that "Bob, Ann,," gives exactly 'Bob' and 'Ann' and that null, "" and " , ," all give an empty list. It should also check that repeated names like "Bob,Bob" are kept twice and that order is preserved. At the RegisterSkins level, a settings value of only separators should leave the skin's names field unchanged and add no handler to `OnFinishGeneratingLevelPost`.

@@ -1,8 +1,8 @@
 /*
  * Hooks the mod's three enemy skins into the enemy skin registry plugin. RegisterSkins loads each
  * skin's materials and prefabs from the mod's asset bundle into static fields on the skin classes,
- * builds optional name lists from comma-separated settings, and then registers each skin with its
- * default config entries.
+ * builds optional name lists from comma-separated settings (trimming each name and skipping blank
+ * entries), and then registers each skin with its default config entries.
  */
 namespace Bozoros.Compatibility;
 
@@ -25,6 +25,21 @@
     /// Checks BepInEx's loaded plugin list on first read and caches the answer.
     /// </summary>
     public static bool Enabled => _enabled ??= Chainloader.PluginInfos.ContainsKey(GUID);
+
+    /// <summary>
+    /// Splits a comma-separated name setting into a list, trimming whitespace around each name and
+    /// dropping entries that are empty after trimming. Returns an empty list when no name is left.
+    /// </summary>
+    private static List<string> ParseNames(string value) {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(value)) return names;
+        foreach (string name in value.Split(',')) {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) continue;
+            names.Add(trimmed);
+        }
+        return names;
+    }
     
     /// <summary>
     /// Kept out of line so the registry's types are needed only when this method actually runs.
@@ -41,35 +56,26 @@
         SantaButler.SantaMaterial = Plugin.BozorosStuff.LoadAsset<Material>("Assets/LethalCompany/Mods/Bozoros/Materials/Xmas_SantaMat.mat");
         SantaButler.SantaHat = Plugin.BozorosStuff.LoadAsset<GameObject>("Assets/LethalCompany/Mods/Bozoros/Prefabs/Skins/Xmas_SantaHat.prefab");
 
-        // When Settings is null the comparison is false and the block is skipped; Split keeps
-        // spaces and empty entries, so 'Bob, Ann,,' yields 'Bob', ' Ann', '' and ''.
-        if (Plugin.Settings?.GOOFY_PUFFER_NAMES.Value.Length > 0) {
-            List<string> names = new List<string>();
-            foreach (string name in Plugin.Settings.GOOFY_PUFFER_NAMES.Value.Split(',')) {
-                names.Add(name);
-            }
-            GoofyPuffer.GoofyPufferNames = names;
+        // ParseNames trims each name and drops blank entries, so 'Bob, Ann,,' yields 'Bob' and
+        // 'Ann'. When Settings is null or no name is left, the block is skipped.
+        List<string> goofyPufferNames = ParseNames(Plugin.Settings?.GOOFY_PUFFER_NAMES.Value);
+        if (goofyPufferNames.Count > 0) {
+            GoofyPuffer.GoofyPufferNames = goofyPufferNames;
             // This handler stays subscribed and reseeds the skin's Random after every level
             // generation, so picks repeat for a given map seed; the other skins use offsets 2 and
             // 3 for separate streams.
             LoadPatch.OnFinishGeneratingLevelPost += () => GoofyPuffer.Random = new System.Random(StartOfRound.Instance.randomMapSeed + 1);
         }
 
-        if (Plugin.Settings?.CLOWN_GIANT_NAMES.Value.Length > 0) {
-            List<string> names = new List<string>();
-            foreach (string name in Plugin.Settings.CLOWN_GIANT_NAMES.Value.Split(',')) {
-                names.Add(name);
-            }
-            ClownGiant.ClownGiantNames = names;
+        List<string> clownGiantNames = ParseNames(Plugin.Settings?.CLOWN_GIANT_NAMES.Value);
+        if (clownGiantNames.Count > 0) {
+            ClownGiant.ClownGiantNames = clownGiantNames;
             LoadPatch.OnFinishGeneratingLevelPost += () => ClownGiant.Random = new System.Random(StartOfRound.Instance.randomMapSeed + 2);
         }
 
-        if (Plugin.Settings?.SANTA_BUTLER_NAMES.Value.Length > 0) {
-            List<string> names = new List<string>();
-            foreach (string name in Plugin.Settings.SANTA_BUTLER_NAMES.Value.Split(',')) {
-                names.Add(name);
-            }
-            SantaButler.SantaButlerNames = names;
+        List<string> santaButlerNames = ParseNames(Plugin.Settings?.SANTA_BUTLER_NAMES.Value);
+        if (santaButlerNames.Count > 0) {
+            SantaButler.SantaButlerNames = santaButlerNames;
             LoadPatch.OnFinishGeneratingLevelPost += () => SantaButler.Random = new System.Random(StartOfRound.Instance.randomMapSeed + 3);
         }
 
